When LastChildFill is on and the last child of a C1DockPanel is collapsed, the leftover area goes to that collapsed child. Nothing is drawn there, and the last child the user can actually see stays at its docked size beside an empty gap. Collapsing an optional trailing pane should let the child before it take the space. The leftover area should go to the last child that is not collapsed. A hidden child still holds its place and can still be the one that fills. Panels with LastChildFill off, or whose last child is not collapsed, must lay out as they do today.

The arrange pass decides who fills purely by position. It takes the child count, subtracts one when LastChildFill is true, and stores that as dockedCount. Any child with an index below that number goes through the docking switch, and the one at or above it keeps the whole remaining rectangle. Nothing in that calculation asks whether the last child takes part in layout at all.

That matters because a collapsed element stays in Children. WPF gives it a DesiredSize of zero and renders nothing for it, but it still occupies the final index. So the panel hands the leftover rectangle to something that cannot use it, while the child before it is docked and narrowed to its desired width or height.

Take a panel 200 wide and 100 high with three children docked left: a 50-wide list, a content area whose desired width is 60, and a collapsed details pane. Today count is 3 and dockedCount is 2, so the content area at index 1 is docked and gets X 50 and width 60. The details pane at index 2 gets the rectangle from X 110 with width 90, which shows as a blank strip. What I want is for index 1 to be the fill child, so that the content area gets X 50 and width 150.

The cause is the assumption that the final index and the final child in layout are the same thing. I replace the count with an index, fillIndex, found by walking back from the end of Children to the first child that is neither null nor collapsed. The docking condition becomes a test that i differs from fillIndex. In the example the walk passes over index 2, stops at index 1, and the content area keeps the full remaining rectangle.

I considered keeping dockedCount and only lowering it past the collapsed children. The comparison would then treat every index from that point on as a fill child, so the trailing collapsed children would also be given the whole remaining rectangle. That is harmless on screen, but it makes the code say that several children fill. An inequality against one index says exactly what is meant. The collapsed children after it go through docking with a zero desired size, so they claim nothing. In the example the details pane ends up with a zero-width slot at X 50.

Only Visibility.Collapsed should be passed over. A Hidden element is invisible but deliberately keeps its space, and people use it for that reason. If a hidden last child lost the fill role, toggling between Visible and Hidden would make its neighbours jump, which is the very thing Hidden exists to avoid. So a hidden last child goes on receiving the leftover area, as it does under the present count.

The no-fill cases need a value that no index can match. When LastChildFill is false, dockedCount equals count today and every child is docked; returning -1 gives the same result, because i is never negative. An empty panel also gets -1 and its loop does not run. If every child is collapsed there is no candidate either, so all of them are docked at zero size and the panel simply shows nothing, which is right.

When the last child is visible the outcome does not move. With three visible children and LastChildFill on, dockedCount is 2 today, so indexes 0 and 1 dock and index 2 fills. The walk back stops immediately at index 2, and the same two children dock. Only panels with at least one trailing collapsed child see a difference, and those are the ones with the gap.

I do not expect the measure pass to need anything. A collapsed child contributes zero, and which child receives the surplus is a question about the final size, not the desired one. A change of visibility to or from Collapsed makes WPF tell the parent that the child's desired size has changed, so the panel should lay out again without a handler of its own. That is still worth confirming in a test by toggling the pane at run time. The descriptions that promise the space to the last child do have to change, since they would otherwise be wrong, and the LastChildFill property deserves a summary stating the rule where users of the panel will read it.

Tests should pin the 200-wide example, checking that the content area is arranged 150 wide while the details pane is collapsed and goes back to 60 once the pane is visible. Beyond that I want two trailing collapsed children, a collapsed child in the middle with a visible last one, a hidden last child that still takes the fill slot, all children collapsed, and LastChildFill set to false with a collapsed last child, where the content area must remain 60 wide.

@@ -3,7 +3,9 @@
  * left by earlier children, in child order. The measure pass walks the children and adds up the
  * width and height they consume to report the panel's desired size. The arrange pass repeats the
  * walk with running left, top, right and bottom offsets, using the DesiredSize values that measure
- * produced. When LastChildFill is true the final child is not docked and gets all remaining space.
+ * produced. When LastChildFill is true the last child that is not collapsed is not docked and gets
+ * all remaining space. Collapsed children at the end are passed over, so they never leave a gap
+ * where the fill child should be.
  * Changing LastChildFill or a child's Dock value invalidates measure so both passes run again.
  */
 using System;
@@ -15,8 +17,8 @@
     public class C1DockPanel : System.Windows.Controls.Panel
     {
         /// <summary>
-        /// Defaults to true, so the last child fills the leftover area unless the property is
-        /// turned off.
+        /// Defaults to true, so the last child that is not collapsed fills the leftover area unless
+        /// the property is turned off.
         /// </summary>
         public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register("LastChildFill", typeof(bool), typeof(C1DockPanel), new PropertyMetadata(true, new PropertyChangedCallback(OnLastChildFillChanged)));
 
@@ -44,6 +46,29 @@
                 return Dock.Left;
             }
             return (Dock)value;
+        }
+
+        /// <summary>
+        /// Returns the index of the child that takes the leftover area, or -1 when every child is
+        /// docked. That is the last child that is not collapsed. A hidden child still counts,
+        /// because it keeps its place in the layout.
+        /// </summary>
+        private int GetFillChildIndex()
+        {
+            if (!LastChildFill)
+            {
+                return -1;
+            }
+            // Walks back from the end, since only collapsed children at the end are passed over.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                UIElement child = Children[i];
+                if (child != null && child.Visibility != Visibility.Collapsed)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -91,9 +116,10 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             int count = Children.Count;
-            // With LastChildFill set, the last index is left out of docking and receives the whole
-            // remaining rectangle.
-            int dockedCount = count - (LastChildFill ? 1 : 0);
+            // The fill child, if there is one, is left out of docking and receives the whole
+            // remaining rectangle. Any children after it are collapsed, so docking them takes up
+            // no space.
+            int fillIndex = GetFillChildIndex();
             double left = 0d;
             double top = 0d;
             double right = 0d;
@@ -109,7 +135,7 @@
                 // Starts from the remaining rectangle; docking then narrows it to the child's
                 // desired width or height on one side.
                 Rect rect = new Rect(left, top, Math.Max(0d, finalSize.Width - (left + right)), Math.Max(0d, finalSize.Height - (top + bottom)));
-                if (i < dockedCount)
+                if (i != fillIndex)
                 {
                     switch (GetDockValue(child))
                     {
@@ -142,6 +168,11 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Gets or sets whether the last child that is not collapsed fills the space left by the
+        /// docked children. Its own Dock value is then ignored when it is arranged. When false,
+        /// every child is docked and the leftover space stays empty.
+        /// </summary>
         public bool LastChildFill
         {
             get { return (bool)GetValue(LastChildFillProperty); }
